When an event arrives for an order that is already in the book but carries a NaN price, the old order stays on its side at its old price, and subscribers are told about an ordinary change. An event with an undefined side does leave the book, but it is not reported as a removal, and it raises an update even when its index was never there. Events without a price or a side should take their index out of the book and reach subscribers as removals, or raise no update if nothing was held. Otherwise, stale price levels linger.

Push sorts each event into one of three cases. An undefined side or the remove flag deletes the index from both dictionaries, a Buy goes into bidsDict, and a Sell goes into asksDict. The Buy and Sell branches also check for a NaN price, but the check only skips the store. It does nothing about an order that is already held under the same index on the same side.

That is the main fault. An event with an index that is already in the book replaces whatever was known about that order. If the new state has no price, the old price is no longer valid, yet the Buy branch leaves it in bidsDict and removes the index only from asksDict. The Sell branch has the same gap the other way round. The stale order then stays until some later event for that index happens to replace or delete it, or ClearState empties the book.

A concrete case shows it. Suppose index 42 is held in bidsDict as a Buy at 100.5, the snapshot is finished, and a Buy for index 42 arrives with a NaN price and no remove flag. Under the present lines the store is skipped and asksDict.Remove returns false, so bidsDict still holds 42 at 100.5. OnOrderbookUpdate is then raised with asksModified false, bidsModified false and removeEvent false, which is exactly what a new order looks like, except that its price is NaN.

The second fault is in what subscribers are told. The last argument of OnOrderbookUpdate is removeEvent, and that comes only from the flag. An event with an undefined side and no flag does delete its index from both sides, but it is raised with false in that position, so a subscriber hears that something was taken off a side and also that this is not a removal. A subscriber that takes false to mean "now add this order" would probably try to place an order that has no side.

The guard before the update has the same blind spot, because it returns early only when removeEvent is set and neither side was modified. Take an undefined side for index 7, which is on neither side, with no remove flag. Both Remove calls return false, the guard does not apply, and an update goes out with all three booleans false, although the book has not changed at all. A NaN price for an unknown index does the same.

All of these come from one question being answered in several places with different answers: does this event place an order, or does it take one out? The deleting branch uses the side and the flag, the price is checked separately inside two other branches, and the guard and the raised argument look at the flag alone. I want the question answered once, at the top of Push, and the same answer used everywhere after that. A small static method, IsRemoval, gives it: true for the remove flag, for Side.Undefined, and for a NaN price.

A smaller fix would be to add an else to each NaN check that removes the index from its own side. That would clean up the dictionaries, but the guard and the last argument would still depend on the flag, so subscribers would still see a non-removal with a NaN price. I could then patch those two places as well, but the condition would be spelled out in four spots and could drift apart again. With one local, isRemoval, the Buy and Sell branches become plain stores, because only an order with a price gets that far.

With the new lines, the Buy for index 42 with a NaN price goes into the removal branch. asksDict.Remove returns false and bidsDict.Remove returns true, so 42 is gone from the bids and the update carries asksModified false, bidsModified true and true for the removal. That is the same shape as an event for 42 with the remove flag gives today, so subscribers need no new case for it. The undefined side for index 7 now meets the guard with isRemoval true and nothing modified, and no update is raised.

There is one mixed case to consider. If index 42 is held as a Sell and a Buy arrives for it with a NaN price, the present code already removes it from asksDict and reports asksModified true, but with false as the last argument. The new code makes the same change to the book and reports asksModified true together with a removal. This is why the removal branch has to clear both sides and not just the side that the event names: the side in the event is not necessarily the side that held the index.

The snapshot phase gains from this as well. While a snapshot is arriving nothing is raised, but events are still applied to the dictionaries, so an order that loses its price before the snapshot ends would sit in the full book at its old price. Since the decision is made where events are applied, that book no longer contains it. An event that lacks a price may also carry a snapshot flag, and I leave that alone: IsRemoval decides only what happens to the index and does not look at the snapshot flags.

Normal traffic is unaffected. An event with a side, a price and no remove flag still stores the order on its side and takes the same index off the opposite one, with the same modified flags and false as the last argument. An event with the remove flag behaves as before, including silence when its index is unknown. The signatures of Push and of both events stay as they are, and DxFeedSubscriber, which creates one of these per symbol, needs no change to compile.

What does change for a subscriber is that a removal can now arrive without the remove flag on the order itself. Code that takes the last argument at its word is fine. Code that checks the order's own EventFlags again would miss these removals, so the handler behind OnOrderbookUpdate still has to be checked for that. I also document the event, to say that a removal may carry an order with no side or price and should be matched by its index. The comments in the file state the rule that every stored order has both.

A test should pin down the book and the update together. After a finished snapshot, it should push a priced Buy and then the same index with a NaN price, and expect one removal with bidsModified true. Pushing the NaN event again should raise nothing, which proves that the index has really gone. The mirrored Sell case, an undefined side for a held index and for an unknown one, and the Buy with a NaN price against a held ask cover the rest. One more case should let an order lose its price inside a snapshot and check that it is missing from the collections passed to OnOrderbookSnapshot.

@@ -5,6 +5,10 @@
  * book is raised once through OnOrderbookSnapshot; after that, each change is raised through
  * OnOrderbookUpdate. ClearState resets both the book and the snapshot tracking, and it also runs
  * when a snapshot begins.
+ *
+ * The book only holds orders that have both a side and a price. An event that lacks either one
+ * cannot be placed, so it is handled exactly like an event with the remove flag: its index leaves
+ * the book, and subscribers are told about a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,19 @@
         private bool isSnapshot;
         private bool hasSnapshot;
 
+        /// <summary>
+        /// The two sides of the book, keyed by order index. An index is on one side at most, and
+        /// every stored order has a defined side and a price.
+        /// </summary>
         private readonly Dictionary<long, IDxOrder> asksDict;
         private readonly Dictionary<long, IDxOrder> bidsDict;
 
         public event OnOrderBookSnapshotHandler OnOrderbookSnapshot;
+        /// <summary>
+        /// Raised for a single change, with the symbol, the order, whether the asks and the bids lost
+        /// the order's index, and whether the change is a removal. The order of a removal may have no
+        /// side or no price and need not carry the remove flag, so it should be matched by its index.
+        /// </summary>
         public event OnOrderBookUpdateHandler OnOrderbookUpdate;
 
         public DxFeedOrderBookReconstructor(CandleSymbol symbol)
@@ -48,35 +61,38 @@
 
         internal CandleSymbol CandleSymbol { get; }
 
+        /// <summary>
+        /// Applies one event to the book and raises what follows from it. An event that places no
+        /// order and whose index is not in the book raises no update.
+        /// </summary>
         public void Push(IDxOrder order)
         {
             bool txPendings = order.EventFlags.HasFlag(EventFlag.TxPending);
-            bool removeEvent = order.EventFlags.HasFlag(EventFlag.RemoveEvent);
+            bool isRemoval = IsRemoval(order);
             // A snapshot starts from an empty book, so the order that begins it is stored after the clear.
             if (this.checkSnapshotEventFlags && order.EventFlags.HasFlag(EventFlag.SnapshotBegin))
                 this.ClearState();
 
             var asksModified = false;
             var bidsModified = false;
-            // An undefined side or a remove flag deletes the index from both sides; each modified
-            // flag is true only if that side actually held the index.
-            if (order.Side == Side.Undefined || removeEvent)
+            // A removal deletes the index from both sides, because the side named by the event is
+            // not always the side that held it; each modified flag is true only if that side
+            // actually held the index.
+            if (isRemoval)
             {
                 asksModified = this.asksDict.Remove(order.Index);
                 bidsModified = this.bidsDict.Remove(order.Index);
             }
             else if (order.Side == Side.Buy)
             {
-                // A Buy with a NaN price is not stored, but it still removes the same index from
-                // the asks, so an index is never kept on both sides.
-                if (!double.IsNaN(order.Price))
-                    this.bidsDict[order.Index] = order;
+                // Storing an order also removes the same index from the opposite side, so an index
+                // is never kept on both sides.
+                this.bidsDict[order.Index] = order;
                 asksModified = this.asksDict.Remove(order.Index);
             }
             else if (order.Side == Side.Sell)
             {
-                if (!double.IsNaN(order.Price))
-                    this.asksDict[order.Index] = order;
+                this.asksDict[order.Index] = order;
                 bidsModified = this.bidsDict.Remove(order.Index);
             }
 
@@ -116,8 +132,9 @@
 
             if (!this.isSnapshot)
             {
-                // A remove for an index not in the book changes nothing and raises no update.
-                if (removeEvent && (!asksModified && !bidsModified))
+                // A removal for an index not in the book changes nothing and raises no update,
+                // whether it came from the remove flag or from a missing side or price.
+                if (isRemoval && (!asksModified && !bidsModified))
                     return;
 
                 // For an add, both modified flags are false unless the index was taken off the
@@ -127,8 +144,21 @@
                     order,
                     asksModified,
                     bidsModified,
-                    removeEvent);
+                    isRemoval);
             }
+        }
+
+        /// <summary>
+        /// True if the event takes its index out of the book instead of placing an order there.
+        /// Besides the remove flag, this covers an event without a side or without a price: it
+        /// cannot be placed, and an order stored earlier under its index is no longer valid.
+        /// </summary>
+        private static bool IsRemoval(IDxOrder order)
+        {
+            if (order.EventFlags.HasFlag(EventFlag.RemoveEvent))
+                return true;
+
+            return order.Side == Side.Undefined || double.IsNaN(order.Price);
         }
 
         /// <summary>
